Finishing a craft, upgrade or exchange can leave the crafting window stuck. Halfway through the result animation the list is refreshed as if it were unchanged, but the player may have switched tabs, the server may list a record with no entry yet, or an upgrade may lead to an item already in the list. The refresh can then fail, and the start button stays dead. It should always come back. A switched tab should be left untouched, without the success line; new records should appear; an upgrade into a listed item should leave one up-to-date entry, with the others closing up.

The result animation runs in two tweens. AnimeShow and ConvertShow clear mCanMakeForAnim, shrink the round over 0.8 seconds, and in the onFinished callback of that first tween they start the second one, refresh the list, redraw the selected item, write the success line, and only then register the callback that sets mCanMakeForAnim back to true. So anything that throws during the refresh skips the registration, and the flag stays false.

That flag matters beyond the animation. It gates the start button, and I know that the list entries check it as well when they are clicked. One exception in the refresh therefore costs the player both controls, and nothing in these methods gives them back. The fix has to remove the reasons the refresh can throw, not just tidy up afterwards.

The first reason is timing. Nothing in the callback asks whether mItems is still the list it was when the animation began. I know that the code handling server data calls ChangeState itself to open the exchange list, so a reply to a tab click can arrive inside those 0.8 seconds. Then RefreshMakeList runs over a list built for exchanges. Say that list holds the single key 3001 and the first make record has i equal to 1001: mItems[1001] throws KeyNotFoundException, and the button is dead.

Even when the lookup happens to succeed, the outcome is wrong. The callback redraws whatever is selected in the new tab and announces that item as successfully made, although it has nothing to do with the action. So the answer to a replaced list is not a more tolerant refresh but no refresh: the tab the player moved to was just filled, and the callback has no business in it.

To recognise a replaced list I need more than the mode. A player can leave the upgrade tab and come back before the first tween ends; the mode then matches, but the selection is probably back on the first entry, and RefreshLvUpList would treat that entry as the upgraded one and destroy it. Comparing the dictionary object catches this, because I take the reference when the animation starts and a rebuild assigns a new dictionary. I still compare the mode too, since the tab may have changed between sending the action and the start of the animation, in which case the captured reference already belongs to the wrong tab.

The obvious alternative is to ignore tab clicks while the animation runs. I decide against it: a request sent just before the animation would still be answered in the middle of it, so the hole would remain, and a tab that silently does nothing is a worse experience than one that switches. Wrapping the refresh in a catch is no better, because it would free the button but leave a half-updated list.

Both callbacks need the same check followed by the same steps, so I put it in one private method, ShowResult, which takes the mode the result belongs to, the captured list and the end of the success sentence. It returns at once when the list is not the captured one. Otherwise it runs the refresh for that mode, calls ChangeItemShow and writes the talk line, in the order used today. The comment explaining why ChangeItemShow follows the refresh moves along with the call. The round's second tween and the unlocking callback stay in the animation methods, so they run in either case.

The second reason is a record that the list has never seen. RefreshMakeList and RefreshConvertList index mItems directly with every server record. A result can plausibly unlock something, and the fresh data then carries an id without an entry. Take entries for 1001 and 1002 and fresh records 1001, 1002 and 1003: the third pass throws on mItems[1003]. With the new lookup, that pass creates an entry at list position 2 and adds it under 1003, and the shared code below it moves it to (130, 180) and hides tBlack like any other.

I prefer creating the entry over skipping the record. The positions come from the record index, so a skipped record would leave a hole in the grid and the player would not see what was just unlocked until the next rebuild. For exchanges, the new entry also has to receive mConvertIndex from the record's id; otherwise the entry would look right, but a later exchange of it would most likely carry the wrong index.

One detail to check in the make case is the "new" sign. The refresh draws it for every record with a equal to 1, including one whose entry it has just created, and the entry's constructor probably draws one too. At worst that stacks two identical sprites in the same spot, so I leave the shared path alone instead of adding a special case.

The third reason sits in RefreshLvUpList. When a record matches the selected item's unlockitem, the method destroys the selected entry, removes it and adds one for the new id. If the player already owns the higher item, that id is already a key, and Dictionary.Add throws ArgumentException. By then the old entry is gone, while mCurShowId still names it, so the list is broken as well as the button.

With entries 2001, 2005 and 2002, an upgrade of 2001 whose unlockitem is "2002", and fresh records 2005 and 2002, the present code fails at i equal to 1. The new code drops the existing 2002 entry first, then adds the fresh one at position 1, which is (0, 180). But 2005 was drawn at position 1 too, so the two would overlap. For this case only, I therefore tween each entry to the slot of its record: 2005 goes to (-130, 180) and 2002 stays at (0, 180). An ordinary upgrade, where the new id is not in the list, adds its entry as before and moves nothing.

Replacing the existing entry is simpler than keeping it and updating its data. A new Item is built from the fresh record exactly as in the ordinary upgrade, so whatever it draws from that record is right without my having to know which parts to repaint. I keep removing the upgraded source entry in every case, as happens now. If the server still lists the source, its slot stays empty until the list is rebuilt, which is a separate question.

A test should start each action, replace the list through ChangeState before the first tween ends, and check that mCanMakeForAnim comes back true while the selection and talk line of the new tab are untouched; leaving and returning to the same mode deserves its own case. Further cases are a fresh make record and a fresh convert record without an entry, the latter also checking mConvertIndex, and an upgrade into an item already listed, checking that exactly one entry remains under that id and is selected. The ordinary exchange must still end with its success line naming the item.

@@ -5,7 +5,8 @@
  * selects its first entry through ChangeItemShow. ChangeItemShow draws the item's requirements and
  * sets mCanMake and mIsMax, which the start button reads. Tab clicks and the start button only
  * send HTTP requests. AnimeShow and ConvertShow play the result animation, refresh the list data
- * from Dt.inst halfway through, and block the start button until the animation ends.
+ * from Dt.inst halfway through unless a tab switch has replaced the list meanwhile, and block the
+ * start button until the animation ends.
  */
 using UnityEngine;
 using System;
@@ -569,14 +570,21 @@
 
     /// <summary>
     /// Lays the list out as a 3-column grid with x = -130 + (i%3)*130 and y = 180 - (i/3)*127. For
-    /// example, i=4 moves to (0, 53). Each server record must already be a key in mItems. Its entry
-    /// takes the fresh data, loses tBlack, and gets a "new" sign when a==1.
+    /// example, i=4 moves to (0, 53). A server record without an entry in mItems gets one first.
+    /// Each record's entry takes the fresh data, loses tBlack, and gets a "new" sign when a==1.
     /// </summary>
     public void RefreshMakeList()
     {
         for (int i = 0; i < Dt.inst.dMake.ts.Count;++i )
         {
-            Item tItem = mItems[Dt.inst.dMake.ts[i].i];
+            Item tItem;
+            // The fresh data can hold a record that was in neither the server list nor the table
+            // part when this list was built.
+            if (!mItems.TryGetValue(Dt.inst.dMake.ts[i].i, out tItem))
+            {
+                tItem = new Item(i, this, mCurShowType, GetMakeItemDataByID(Dt.inst.dMake.ts[i].i.ToString()), Dt.inst.dMake.ts[i], null);
+                mItems.Add(Dt.inst.dMake.ts[i].i, tItem);
+            }
             tItem.tCont.SetTweenTowardPos(-130 + i % 3 * 130, 180 - i / 3 * 127, 0.2f);
             tItem.tBlack.active = false;
             tItem.mNetData = Dt.inst.dMake.ts[i];
@@ -618,7 +626,15 @@
 #region 刷新调整位置
         for (int i = 0; i < Dt.inst.dConvert.ts.Count; ++i)
         {
-            Item tItem = mItems[Dt.inst.dConvert.ts[i].t];
+            Item tItem;
+            // A record that appeared after the list was built gets its entry here, including the
+            // record id that the exchange request sends.
+            if (!mItems.TryGetValue(Dt.inst.dConvert.ts[i].t, out tItem))
+            {
+                tItem = new Item(i, this, mCurShowType, GetMakeItemDataByID(Dt.inst.dConvert.ts[i].t.ToString()), null, Dt.inst.dConvert.ts[i]);
+                tItem.mConvertIndex = Dt.inst.dConvert.ts[i].id;
+                mItems.Add(Dt.inst.dConvert.ts[i].t, tItem);
+            }
             tItem.tCont.SetTweenTowardPos(-130 + i % 3 * 130, 180 - i / 3 * 127, 0.2f);
             tItem.tBlack.active = false;
             tItem.mConvertData = Dt.inst.dConvert.ts[i];
@@ -647,8 +663,9 @@
     /// <summary>
     /// Blocks the start button and plays the effect over the round. The round then shrinks to 0
     /// while turning to 359 degrees over 0.8s. When that one-shot tween finishes, the round spins
-    /// to 360 and scales back in 0.2s, the list data is refreshed, and the selected detail is
-    /// redrawn. The button unlocks only when the second tween ends.
+    /// to 360 and scales back in 0.2s, and ShowResult refreshes the list data and redraws the
+    /// selected detail if the list is still the one shown at the start. The button unlocks only
+    /// when the second tween ends, whether or not the list was replaced.
     /// </summary>
     public void AnimeShow(bool isMake)
     {
@@ -656,24 +673,15 @@
         mMakeEff = new Effect(Vector3.zero, EffectType.SceneEffect, "hecheng",0, false, 15, 0, false);
         mMakeEff.Go.transform.parent = mWinCont.tf;
         mMakeEff.Go.transform.localPosition = new Vector3(268, 130,0);
+        ShowType tResultType = isMake ? ShowType.Make : ShowType.LvUp;
+        System.Collections.Generic.Dictionary<int, Item> tStartItems = mItems;
         TweenScale tTween =  tRound.SetTweenTowardScale(0, 0.8f);
         tRound.SetTweenTowardRot(0, 0, 359, 0.8f);
         EventDelegate.Add(tTween.onFinished, () =>
         {
             tRound.SetTweenTowardRot(0, 0, 360, 0.2f);
             TweenScale tTweenAgain = tRound.SetTweenTowardScale(1f, 0.2f);
-            if (isMake)
-            {
-                RefreshMakeList();
-            }
-            else
-            {
-                RefreshLvUpList();
-            }
-            // Runs after the refresh, so mCurShowId may already point to an upgraded item created
-            // by RefreshLvUpList. ChangeItemShow then makes mCurShowItem follow it.
-            ChangeItemShow(mCurShowId);
-            mtalk.Text = "学园长," + MultiLanguage.inst.Format(mCurShowItem.mdata.name) + "制作大成功哟！";
+            ShowResult(tResultType, tStartItems, "制作大成功哟！");
             EventDelegate.Add(tTweenAgain.onFinished, () =>
             {
                 mCanMakeForAnim = true;
@@ -691,15 +699,14 @@
         mMakeEff = new Effect(Vector3.zero, EffectType.SceneEffect, "hecheng", 0, false, 15, 0, false);
         mMakeEff.Go.transform.parent = mWinCont.tf;
         mMakeEff.Go.transform.localPosition = new Vector3(268, 130, 0);
+        System.Collections.Generic.Dictionary<int, Item> tStartItems = mItems;
         TweenScale tTween = tRound.SetTweenTowardScale(0, 0.8f);
         tRound.SetTweenTowardRot(0, 0, 359, 0.8f);
         EventDelegate.Add(tTween.onFinished, () =>
         {
             tRound.SetTweenTowardRot(0, 0, 360, 0.2f);
             TweenScale tTweenAgain = tRound.SetTweenTowardScale(1f, 0.2f);
-            RefreshConvertList();
-            ChangeItemShow(mCurShowId);
-            mtalk.Text = "学园长," + MultiLanguage.inst.Format(mCurShowItem.mdata.name) + "兑换大成功哟！";
+            ShowResult(ShowType.Exchange, tStartItems, "兑换大成功哟！");
             EventDelegate.Add(tTweenAgain.onFinished, () =>
             {
                 mCanMakeForAnim = true;
@@ -708,9 +715,41 @@
     }
         
     /// <summary>
+    /// Halfway step of both result animations. tItems is the list that was shown when the animation
+    /// began. If mItems is another object by now, or the mode is not the one the result belongs to,
+    /// the player has switched tabs. The list on screen then has nothing to do with the result, so
+    /// its entries, its selection and the talk line are left alone. Otherwise the list data is
+    /// refreshed, the selected detail is redrawn, and the talk line names the item followed by
+    /// tEndTxt.
+    /// </summary>
+    private void ShowResult(ShowType tResultType, System.Collections.Generic.Dictionary<int, Item> tItems, string tEndTxt)
+    {
+        // The mode alone is not enough: leaving a tab and coming back gives the same mode with a
+        // new list and a new selection.
+        if (mCurShowType != tResultType || mItems != tItems) { return; }
+        switch (tResultType)
+        {
+            case ShowType.Exchange:
+                RefreshConvertList();
+                break;
+            case ShowType.Make:
+                RefreshMakeList();
+                break;
+            case ShowType.LvUp:
+                RefreshLvUpList();
+                break;
+        }
+        // Runs after the refresh, so mCurShowId may already point to an upgraded item created
+        // by RefreshLvUpList. ChangeItemShow then makes mCurShowItem follow it.
+        ChangeItemShow(mCurShowId);
+        mtalk.Text = "学园长," + MultiLanguage.inst.Format(mCurShowItem.mdata.name) + tEndTxt;
+    }
+
+    /// <summary>
     /// When the selected item names an unlockitem and a server record has that id, the selected
     /// entry is destroyed and replaced by a new entry for that record at its list position, and
-    /// mCurShowId moves to the new id. Without an unlockitem, only the matching record's data is
+    /// mCurShowId moves to the new id. An entry that already had the new id is replaced too, and
+    /// the others then close up. Without an unlockitem, only the matching record's data is
     /// refreshed. mCurShowItem is not changed here; the following ChangeItemShow updates it.
     /// </summary>
     public void RefreshLvUpList()
@@ -723,8 +762,30 @@
                 {
                     mCurShowItem.tCont = UtilG.Destory(mCurShowItem.tCont);
                     mItems.Remove(mCurShowId);
-                    mItems.Add(Dt.inst.dMake.ts[i].i, new Item(i, this, ShowType.LvUp, GetMakeItemDataByID(Dt.inst.dMake.ts[i].i.ToString()), Dt.inst.dMake.ts[i], null));
-                    mCurShowId = Dt.inst.dMake.ts[i].i;
+                    int tNewId = Dt.inst.dMake.ts[i].i;
+                    // The upgraded item may already be in the list. Its old entry makes way for the
+                    // fresh one, because adding the same id twice throws.
+                    Item tOldItem;
+                    bool tHasOld = mItems.TryGetValue(tNewId, out tOldItem);
+                    if (tHasOld)
+                    {
+                        tOldItem.tCont = UtilG.Destory(tOldItem.tCont);
+                        mItems.Remove(tNewId);
+                    }
+                    mItems.Add(tNewId, new Item(i, this, ShowType.LvUp, GetMakeItemDataByID(tNewId.ToString()), Dt.inst.dMake.ts[i], null));
+                    mCurShowId = tNewId;
+                    if (tHasOld)
+                    {
+                        // Two entries became one, so the rest move to the slots of their records.
+                        for (int j = 0; j < Dt.inst.dMake.ts.Count; ++j)
+                        {
+                            Item tItem;
+                            if (mItems.TryGetValue(Dt.inst.dMake.ts[j].i, out tItem))
+                            {
+                                tItem.tCont.SetTweenTowardPos(-130 + j % 3 * 130, 180 - j / 3 * 127, 0.2f);
+                            }
+                        }
+                    }
                     break;
                 }
             }
